Adding static geometry to a physics scene fails silently. When the descriptor array holds a type the scene does not support, loading just stops: earlier entries stay, later ones are missing, and nobody is told. A box whose size or placement is not a finite number is accepted without complaint. Players then fall through level parts with no hint of the cause.

Bad input should raise an exception that says which entry is wrong and why, and a failed call should leave the scene exactly as it was. Arrays of valid boxes and terrain must load as they do today.

Add walks the descriptor array and changes the scene as it goes. A terrain entry is assigned to the terrain field at once, and a box entry becomes a PNode that is placed in the tree under root before count goes up. The default branch of the switch is a bare return, and the comment above it admits that descriptors after that point are not added. The method returns void, so a caller has no way to tell a complete load from one that gave up halfway.

Take an array of three entries: a box, an entry of some type other than Box or Terrain, and a second box. Today the first box goes into the tree and count rises by one, the second entry hits return, and the third never exists as far as collision is concerned. Nothing distinguishes that from success. With the new code the call throws an ArgumentException saying that descriptor 1 has an unsupported type, and neither box is in the scene.

The second gap is a box with broken numbers. A width of NaN stays NaN when it is halved for PBox.CreateBrushFromBox, and the brush goes straight into a node with no check. Tree placement depends on volume growth, and GetVolume multiplies differences of the box limits, so one NaN limit makes the volume NaN and the returned vc - v0 NaN too. Merged parent boxes can probably pick up the same NaN, in which case a single bad entry would hide good neighbours from casts as well. I want that caught on the way in, where the index is still known.

One option is to replace return with continue, so that unsupported entries are skipped and the rest still loads. That rescues the later boxes but keeps the silence, and a missing wall is still a missing wall. Throwing directly from the existing loop is better, yet it leaves the earlier entries inserted. A caller that catches the exception, corrects the array and calls Add again would then have duplicates of every box before the bad one.

So I split the work into building and applying. The loop constructs the terrain and the nodes into locals, newTerrain and newNodes, and only when the loop has finished does the method assign terrain and place the nodes. Starting newTerrain from the current terrain means an array without a terrain entry keeps the one already there, and a later terrain entry in the same array still replaces an earlier one. This also covers an exception thrown by the PTerrain constructor or the brush builder, because they too run before the scene is touched.

The nodes are applied in array order, with the same root check and the same InsertNode call as before. That order matters, since each placement depends on what is already in the tree. Valid input therefore gives the same sequence of insertions and the same count. The costs are a temporary list sized to the array and a second short loop, which is acceptable for static geometry that is added in bulk.

For the box check I look at brush.aabb rather than at each descriptor field. Those limits are what the node stores, and they should reflect size, position and orientation together. Each axis has to satisfy three comparisons: Min at least float.MinValue, Min not above Max, and Max at most float.MaxValue. NaN fails any comparison and an infinity fails one of the outer two, so no separate NaN test is needed. The middle comparison also rejects an inverted box, which a builder that starts from extreme values and compares its way inwards could produce from NaN corners.

The check is deliberately no stricter than that. A box of zero thickness has Min equal to Max and passes, as it does today. Negative sizes get no rule of their own, because I have no evidence of whether level data relies on them, and the purpose here is to reject numbers that cannot work at all. The message prints the index, position, width, height and length, which is enough to find the entry in the source data.

There is one visible consequence for callers. An array that contains an unsupported type used to load partially and now fails loudly. PhyBepuScene passes its own descriptor array to Add, so it still has to be checked that its level data holds only boxes and terrain. The existing tests pass only those two types, so they should be unaffected. An empty array still does nothing.

A test should pin three things. An array with an unsupported middle entry throws ArgumentException, the message contains the index, and a later cast at the first box finds nothing. A box with a NaN width throws in the same way and leaves a previously added floor still hittable. Finally, a valid array after a failed call loads normally. The message assertions should look for a fragment rather than the whole text, because ArgumentException appends the parameter name on its own.

@@ -5,6 +5,7 @@
  * ConvexCast first writes the swept bounding box into a shared field, which TraceNode then reads
  * to prune the tree. It then tests terrain, tree and capsules in that order and appends every hit,
  * unsorted, to the caller's list. One PTracer is reused for every brush test.
+ * Add takes a whole descriptor array, or throws and leaves the scene as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -96,16 +97,27 @@
 
         private PTracer tracer = new PTracer();
 
+        /// <summary>
+        /// Adds all boxes and terrain in descList. Throws ArgumentException, and adds nothing, if
+        /// an entry has another type or is a box without finite bounds.
+        /// </summary>
         public void Add(PhyBepuDesc[] descList)
         {
-            foreach (var desc in descList)
-            {
+            // Everything is built into locals first, so an exception on a later entry leaves the
+            // scene untouched.
+            PTerrain newTerrain = terrain;
+            List<PNode> newNodes = new List<PNode>(descList.Length);
+
+            for (int i = 0; i < descList.Length; i++)
+            {
+                PhyBepuDesc desc = descList[i];
+
                 switch (desc.type)
                 {
                     // A second terrain entry replaces the first.
                     case BepuEntityType.Terrain:
                     {
-                        terrain = new PTerrain(desc);
+                        newTerrain = new PTerrain(desc);
                         break;
                     }
                     case BepuEntityType.Box:
@@ -114,26 +126,38 @@
                         // Box sizes in the descriptor are full lengths, so they are halved here
                         // for the brush builder.
                         Brush brush = PBox.CreateBrushFromBox(desc.width * 0.5f, desc.height * 0.5f, desc.length * 0.5f, ref rigidTransform);
-                        PNode node = new PNode { aabb = brush.aabb, brush = brush };
-
-                        if (root == null)
+                        if (!HasUsableBounds(brush.aabb))
                         {
-                            root = node;
+                            throw new ArgumentException(string.Format(
+                                "Box descriptor {0} has no finite bounds (position {1}, width {2}, height {3}, length {4}).",
+                                i, desc.position, desc.width, desc.height, desc.length), "descList");
                         }
-                        else
-                        {
-                            // InsertNode may replace root with a new inner node, which is why root
-                            // is passed by ref.
-                            InsertNode(node, ref root);
-                        }
-                        ++count;
+
+                        newNodes.Add(new PNode { aabb = brush.aabb, brush = brush });
                         break;
                     }
-                    // Any other type ends the whole call, so descriptors after it in the array are
-                    // not added.
                     default:
-                        return;
-                }
+                        throw new ArgumentException(string.Format(
+                            "Descriptor {0} has unsupported type {1}; only Box and Terrain can be added.",
+                            i, desc.type), "descList");
+                }
+            }
+
+            terrain = newTerrain;
+
+            foreach (PNode node in newNodes)
+            {
+                if (root == null)
+                {
+                    root = node;
+                }
+                else
+                {
+                    // InsertNode may replace root with a new inner node, which is why root is
+                    // passed by ref.
+                    InsertNode(node, ref root);
+                }
+                ++count;
             }
         }
 
@@ -328,6 +352,17 @@
             return vc - v0;
         }
 
+        /// <summary>
+        /// True when all limits are finite and no Min lies above its Max. Zero thickness is allowed.
+        /// </summary>
+        private static bool HasUsableBounds(BoundingBox aabb)
+        {
+            // NaN fails every comparison, so it is rejected here along with the infinities.
+            return aabb.Min.X >= float.MinValue && aabb.Min.X <= aabb.Max.X && aabb.Max.X <= float.MaxValue
+                && aabb.Min.Y >= float.MinValue && aabb.Min.Y <= aabb.Max.Y && aabb.Max.Y <= float.MaxValue
+                && aabb.Min.Z >= float.MinValue && aabb.Min.Z <= aabb.Max.Z && aabb.Max.Z <= float.MaxValue;
+        }
+
         private float GetVolume(BoundingBox aabb)
         {
             return (aabb.Max.X - aabb.Min.X) * (aabb.Max.Y - aabb.Min.Y) * (aabb.Max.Z - aabb.Min.Z);
